When an action handed to the UI thread with Ui.Post fails (a posted click, App.Start of a method, SetPort's filling of the port window, the button press in Answer), the exception is lost in the UI thread's message loop. The test goes on and later fails with an unrelated timeout, or does not fail at all. Answer is the worst case: when the named button is missing, it still returns the message text as if it had pressed the button. A failed posted action should fail the test that posted it, with the real exception, and should never spill into the next test.

Ui.Post is a bare host.BeginInvoke(action). Whatever the action throws comes out of the marshalled-callback handling on the UI thread, with nobody waiting on the async result. The harness installs no Application.ThreadException handler and Application.Run() has no catch. So the exception probably ends in the thread-exception dialog, or it takes down the loop that every later test shares. Either way the test thread never learns of it. It sits in the next Ui.Until until that wait's own timeout. Then it reports "waiting for ...; open windows: ..." with no hint of the real cause, or it reports nothing at all if the condition happens to hold anyway.

Several callers depend on Post. App.Start posts a reflective method.Invoke so that a method can wait in a modal dialog. App.Click posts PerformClick. App.SetPort posts the filling of the port combo box and the click on OK or Cancel. Answer posts the button press. Tests use these the way MCTests uses app.Start("loadMCParam", file): they start something and then wait for a message box. If loadMCParam threw before it showed one, the test would wait the full 20 seconds in Answer's first Until. It would then fail with "waiting for a message box", and the exception would survive only inside a TargetInvocationException somewhere on the UI thread.

Answer has a sharper bug of its own. The posted lambda sets text = MessageText(box) before it looks up the button. When no button matches, it throws "no button " + button, but text is already non-null. The following Until(() => text != null, "the answer") then succeeds at once. Take Answer("Yes") against an OK-only box whose text is "File saved". Today it returns "File saved", the box stays open, and the InvalidOperationException goes into the message loop. The test believes it answered.

I see two possible fixes. One is to turn Post into a synchronous call through Get, which already surfaces exceptions through EndInvoke. That is wrong here. Post exists exactly because the action may block in a modal dialog, as in Start for a method that waits in a dialog, or SetPort and Answer when the click ends a modal loop. Waiting for it would deadlock the test thread against the dialog it is meant to answer. The other fix is to keep Post asynchronous and record what the action throws: only the first failure since it was last taken, kept in a static field and set through Interlocked.CompareExchange. The test thread then rethrows it at the next point where it waits anyway. I take the second.

That point is Until. Every wait in the harness goes through it: SetPort's two waits, WaitIdle, Answer's two waits and the tests' own Ui.Until calls. Until will call Check after each Get of the condition, and Check throws the recorded failure. Checking after Get, not before, matters. Get's BeginInvoke is queued behind any earlier Post, so when Get returns, a posted action that did not block has already run, and its failure is seen on the same round. If the action is blocked in a modal dialog, it has not failed yet, and a later round sees it.

Check wraps the recorded exception in an InvalidOperationException whose message starts with "a posted action failed: ", keeping the original as InnerException. A fresh exception thrown on the test thread keeps that thread's stack and still carries the UI thread's. Before recording, the catch unwraps a TargetInvocationException into its inner exception. Start and other reflective posts would otherwise always report "Exception has been thrown by the target of an invocation", which says nothing.

Answer then sets text only after PerformClick has run, and the missing-button exception keeps its current text. In the OK-only example above, the second Until now ends on the first round with "a posted action failed: no button Yes" instead of returning "File saved". I also guard against MessageText returning null. msgbox_text can in principle be null, and that would leave text null after a successful press and make Answer wait in vain. An empty string is the honest answer there, so the value becomes shown ?? "".

A failure can also happen with no wait after it, for example an app.Click near the end of a test. Since Ui is static across the run, that failure must not stay recorded and then break the next test's App constructor inside SetPort. App.Dispose is where each test ends, so it decides. Timing matters here. Dispose closes the open modal forms first, and that lets a Start-ed method that was blocked in a dialog go on. What that method then throws comes from the teardown, not from the test. So Dispose takes the pending failure before the teardown, discards anything recorded during the teardown once Stub is disposed, and only then rethrows the failure it took first. That is why I split the work into TakeFailure, which returns and clears, Rethrow, which throws a given failure if there is one, and Check, which combines the two.

Throwing from Dispose has a cost I accept. If a test already fails with its own assertion inside a using block while a posted action also failed, Dispose's exception replaces the assertion. The two are very likely related, and the posted failure is the earlier cause. When the App constructor fails in a wait, Check has already taken the failure, so the Dispose called from the constructor's catch finds nothing and rethrows nothing. The constructor's own exception then stands as today. SyntaxCheckTests calls App.Dispose() on its own. That still compiles, and it gains the same report.

Nothing changes for callers that use Post today: its signature is the same and it is still asynchronous. Until keeps its parameters, its 30 ms polling and its timeout text. The one new outcome is an earlier, different exception when a posted action failed. Get, Do and the Stub are untouched. Exceptions from the program's own event handlers, such as timer ticks, are outside this change. They do not pass through Post, and catching them globally would change which tests fail for program bugs, which is a separate decision.

On thread safety, the field is written on the UI thread and taken on the test thread. CompareExchange and Exchange make both sides atomic, so the first failure wins and a take never loses a failure that arrives at the same moment. The catch inside Post covers only the action itself. BeginInvoke on a disposed host would still throw on the caller's thread as today.

Two tests would pin this down. One answers a message box with a button it lacks and expects Answer to throw an InvalidOperationException whose inner message names the button, rather than return the text. The other Starts a method with arguments that make it throw, then waits, and expects the wait to fail at once with the method's own exception type as inner, well before any 20-second timeout. A third check could confirm that a failure left after the last wait makes the using block's Dispose throw, and that the next App still starts cleanly.

Comments must match. The Until summary now says that a failed posted action ends the wait, and Post gets a summary saying where its exceptions go. Start's summary gains that what the method throws fails the next wait, since that is the case most likely to hit it.

@@ -14,6 +14,9 @@
     public static class Ui
     {
         private static Form host;
+
+        /// <summary>The first exception of a posted action not yet taken by the test thread.</summary>
+        private static Exception failure;
 
         static Ui()
         {
@@ -56,17 +59,59 @@
             return (T)host.EndInvoke(result);
         }
 
+        /// <summary>
+        /// Runs the action later on the UI thread. What it throws does not escape into the UI
+        /// thread's message loop: it is kept for the next wait (Until) or the end of the App.
+        /// </summary>
         public static void Post(Action action)
         {
-            host.BeginInvoke(action);
-        }
-
-        /// <summary>Waits until the condition, tested on the UI thread, holds.</summary>
+            host.BeginInvoke((Action)(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    var thrown = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                    Interlocked.CompareExchange(ref failure, thrown, null);
+                }
+            }));
+        }
+
+        /// <summary>Takes the first exception of a posted action since the last take, or null.</summary>
+        public static Exception TakeFailure()
+        {
+            return Interlocked.Exchange(ref failure, null);
+        }
+
+        /// <summary>Throws, on the test thread, a failure of a posted action if there is one.</summary>
+        public static void Rethrow(Exception posted)
+        {
+            if (posted != null)
+                throw new InvalidOperationException("a posted action failed: " + posted.Message, posted);
+        }
+
+        /// <summary>Throws the failure of a posted action not yet taken, if any.</summary>
+        public static void Check()
+        {
+            Rethrow(TakeFailure());
+        }
+
+        /// <summary>
+        /// Waits until the condition, tested on the UI thread, holds. A posted action that failed
+        /// meanwhile ends the wait with its exception.
+        /// </summary>
         public static void Until(Func<bool> condition, string what, int timeoutMs = 20000)
         {
             var watch = Stopwatch.StartNew();
-            while (!Get(condition))
-            {
+            while (true)
+            {
+                // Get is queued behind the earlier posts: those that did not block have run.
+                var holds = Get(condition);
+                Check();
+                if (holds)
+                    return;
                 if (watch.ElapsedMilliseconds > timeoutMs)
                     throw new TimeoutException("waiting for " + what + "; open windows: " + Windows());
                 Thread.Sleep(30);
@@ -106,12 +151,14 @@
             Post(() =>
             {
                 var box = Application.OpenForms.Cast<Form>().First(IsMessageBox);
-                text = MessageText(box);
+                var shown = MessageText(box);
                 var buttons = All(box).OfType<Button>().ToList();
                 var b = buttons.FirstOrDefault(x => x.Text.Replace("&", "") == button);
                 if (b == null)
                     throw new InvalidOperationException("no button " + button);
                 b.PerformClick();
+                // Only a box that was answered gives its text; a null text would never end the wait.
+                text = shown ?? "";
             });
             Until(() => text != null, "the answer");
             return text;
@@ -266,7 +313,7 @@
             return Ui.Get(() => method.Invoke(Main, args));
         }
 
-        /// <summary>Calls a method later, for one that waits in a modal dialog.</summary>
+        /// <summary>Calls a method later, for one that waits in a modal dialog; what it throws fails the next wait.</summary>
         public void Start(string name, params object[] args)
         {
             var method = typeof(frmMain).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
@@ -285,6 +332,9 @@
 
         public void Dispose()
         {
+            // What a posted action of the test threw and no wait noticed, taken before closing the
+            // windows below lets the actions that wait in them go on.
+            var failure = Ui.TakeFailure();
             try
             {
                 Ui.Do(() =>
@@ -304,6 +354,9 @@
             }
             catch (Exception) { }
             Stub.Dispose();
+            // Failures of the teardown itself are no fault of this test, nor of the next one.
+            Ui.TakeFailure();
+            Ui.Rethrow(failure);
         }
     }
 }
